Make every launch attempt from the splash screen end in a clear outcome. Today, if the user leaves the splash while startup is still running, the main screen opens anyway, or an error dialog is raised for a screen that no longer exists. An unexpected failure in the early startup steps can end the process or leave the splash up forever, and dismissing the error dialog also strands the user there. A launch nobody is waiting for should come to nothing, any startup failure should reach the user, and the error dialog should always offer a way out.

The startup work in BeginAppStart is fire and forget. It queues a pool thread, runs StartupUtilities.AppStart, and then starts a second task inside the first to create the App and load its configuration. When that finishes it stores the result in ApplicationToLoad and posts a block to the main thread that builds the intent for MainActivity. Nothing in that chain asks whether the splash that began it is still there.

That is the first problem. Suppose the user backs out while LoadApplicationConfigurationAsync is pending. The activity finishes, but the task carries on, sets ApplicationToLoad and opens MainActivity a moment after the user chose to leave. The same happens if the system recreates the activity for a reason it does not handle in place: OnCreate calls AttemptApplicationStart again, so two attempts run side by side and both can open the main screen.

The error path has the matching fault. ShowStartupError hops to the UI thread and builds a dialog on this without checking anything. If the activity has been destroyed by then, Android refuses to attach the window and throws on the main thread. So an error such as "No network", arriving after the user has gone, can turn an abandoned launch into a crash.

The second problem is which failures are caught at all. The only try surrounds the await on LoadApplicationConfigurationAsync. An exception from AppStart escapes on a raw pool thread, which takes the process down. An exception from the App constructor lands in a Task.Run whose task nobody observes, so it vanishes and the splash simply stays up. These are three neighbouring steps with three different outcomes, and only one of them tells the user anything.

The third is the dialog itself. It is shown with the default cancelable behaviour, so pressing Back or tapping beside it closes it. What remains is a splash with no work running and no control to start any. That is the same dead end as the lost constructor exception, reached by a different route.

I want a single sequence per attempt, with an owner that can call it off. A CancellationTokenSource held by the activity fits: BeginAppStart cancels the previous source, creates a new one and captures its token in the closure, and OnDestroy cancels whatever is current. Creating it inside BeginAppStart keeps the call site as it is, and any route that begins another attempt, which probably includes the dialog's retry, gets a fresh token without having to know about it.

A plain boolean on the activity would be shorter, but it cannot tell two attempts on the same instance apart, because resetting it for the second would also revive the first. A token belongs to exactly one attempt and never becomes valid again. I also considered passing the token down into AppStart and the configuration load, but neither call takes one here, and stopping network work early is a smaller gain than ignoring its result. The work may therefore run to its end; it just has no effect on the screen.

OnDestroy alone is not quite enough. Android can deliver it some time after Finish, and in that gap the token is still live although the user has already left. So the two places that touch the UI, the handover to MainActivity and the dialog, also test IsFinishing. Both tests run on the main thread, the same thread that runs OnDestroy, so the activity cannot be torn down between the test and the StartActivity or Show that follows it.

There is one more check on the background thread, between AppStart and new App(). A Forms application registers itself as the current one when it is constructed, so building one for a launch that is already cancelled could displace the application of a newer launch. Reading the token there closes most of that window. A cancellation that arrives during the configuration load still leaves an unused App behind, and the next launch probably clears it; I do not want OnDestroy to do so, because OnDestroy also runs after a successful handover, when MainActivity is using that very object.

For the same reason ApplicationToLoad moves into the main-thread block, after the check. Today it is written from the background as soon as loading completes, so an abandoned attempt could overwrite the value a newer one has published. MainActivity reads that static and passes it to LoadApplication, and it tests it for null first, so it must be set before StartActivity. It still is, since the assignment comes ahead of the intent in the same block.

Flattening the nested task into one Task.Run with an async body lets a single try cover AppStart, the constructor and the load. AppStart still runs on a pool thread, so the splash stays responsive. If AppStart throws an InvalidOperationException with the message "bad cache", the process dies today; afterwards the dialog shows "bad cache". If the App constructor throws the same exception, today nothing happens on screen, and afterwards the same dialog appears. If AppStart returns "No network" while the splash is up, the dialog shows that text both before and after. The price is that an AppStart exception no longer counts as a crash for any crash reporting, just as load failures already do not; for the user a message is clearly better.

For the dialog I make it non-cancelable and add a negative button, "Close", that finishes the activity. Treating a cancel as a request to leave would also work, but then a stray tap beside the dialog would shut the app, which is a harsh reading of an accident. With two explicit choices, neither can leave the splash idle. The visible change is that Back no longer dismisses the dialog.

ShowStartupError is protected, so I keep its existing call form valid by giving the token parameter a default value. A caller that passes only a message gets a token that is never cancelled, and the IsFinishing test still applies to it. I do not dispose the sources: they have no timer and no wait handle, so there is nothing of substance to release, and disposing one in OnDestroy would only add an ordering question with the background task.

Tests should pin the outcomes rather than the threading. With a configuration load held open, finishing the splash and then completing the load must start no MainActivity and must leave ApplicationToLoad untouched. Failing the load instead must show no dialog. With the splash alive, an exception from each of the three steps must produce the dialog with that exception's message, and choosing Close must finish the activity. The ordinary path needs a check too: ApplicationToLoad is set by the time MainActivity starts, and a deep link still arrives in its extras.

@@ -58,6 +58,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Calls off the latest startup attempt. Only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _startupCancellation;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -140,6 +149,17 @@
         }
 
         /// <summary>
+        /// Called when the splash activity goes away, with or without a finished startup.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // The application state is left alone, because MainActivity may already be using it.
+            _startupCancellation?.Cancel();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Attempts to start the application.
         /// </summary>
         public void AttemptApplicationStart()
@@ -253,53 +273,61 @@
         /// </summary>
         private void BeginAppStart()
         {
+            // Only the latest attempt counts, so a new one calls off whatever came before it.
+            _startupCancellation?.Cancel();
+            _startupCancellation = new CancellationTokenSource();
+
+            var cancellationToken = _startupCancellation.Token;
+
             // Startup runs off the UI thread so the splash screen stays responsive; all UI work
             // inside must be marshalled back to the main thread.
-            ThreadPool.QueueUserWorkItem( ( o ) =>
-            {
-                string errorMessage;
-
-                //
-                // Perform the app start operations, then exit this thread.
-                //
-                StartupUtilities.AppStart( out errorMessage );
-
-                // Any non-blank error message stops the launch here, and MainActivity is never
-                // opened.
-                if ( errorMessage.IsNotNullOrWhiteSpace() )
-                {
-                    ShowStartupError( errorMessage );
-
-                    return;
-                }
-
-                //
-                // Load the application configuration on a background thread.
-                //
-                Task.Run( async () =>
-                {
-                    var app = new App();
-
-                    try
+            Task.Run( async () =>
+            {
+                // One try covers every step, so that no failure is lost or ends the process.
+                try
+                {
+                    string errorMessage;
+
+                    //
+                    // Perform the app start operations.
+                    //
+                    StartupUtilities.AppStart( out errorMessage );
+
+                    // Any non-blank error message stops the launch here, and MainActivity is never
+                    // opened.
+                    if ( errorMessage.IsNotNullOrWhiteSpace() )
                     {
-                        await app.LoadApplicationConfigurationAsync();
-                    }
-                    catch ( Exception ex )
-                    {
-                        ShowStartupError( ex.Message );
+                        ShowStartupError( errorMessage, cancellationToken );
 
                         return;
                     }
 
-                    // The static is set before MainActivity starts, so the configuration is
-                    // already loaded when that activity reads it.
-                    ApplicationToLoad = app;
+                    // A new App becomes the current Forms application, so do not create one for
+                    // a launch that has been called off.
+                    if ( cancellationToken.IsCancellationRequested )
+                    {
+                        return;
+                    }
+
+                    var app = new App();
+
+                    await app.LoadApplicationConfigurationAsync();
 
                     //
                     // Then step back to the main tread to kick off the main activity.
                     //
                     Device.BeginInvokeOnMainThread( () =>
                     {
+                        // OnDestroy can come well after Finish, so both are checked.
+                        if ( cancellationToken.IsCancellationRequested || IsFinishing )
+                        {
+                            return;
+                        }
+
+                        // The static is set before MainActivity starts, so the configuration is
+                        // already loaded when that activity reads it.
+                        ApplicationToLoad = app;
+
                         var mainIntent = new Intent( Android.App.Application.Context, typeof( MainActivity ) );
                         // The launching intent's extras and view-action data are copied over, so
                         // deep links still reach the main screen through the splash.
@@ -323,7 +351,11 @@
                         OverridePendingTransition( 0, 0 );
                         Finish();
                     } );
-                } );
+                }
+                catch ( Exception ex )
+                {
+                    ShowStartupError( ex.Message, cancellationToken );
+                }
             } );
         }
 
@@ -331,7 +363,8 @@
         /// Show an error dialog to the user if the app fails to start for a critical error.
         /// </summary>
         /// <param name="message">The messages to be displayed.</param>
-        protected void ShowStartupError( string message )
+        /// <param name="cancellationToken">The token of the startup attempt that failed; nothing is shown once it is cancelled.</param>
+        protected void ShowStartupError( string message, CancellationToken cancellationToken = default( CancellationToken ) )
         {
             // The extra is read up front so the Retry handler sees the same demo flag this launch
             // used.
@@ -341,6 +374,12 @@
             // UI thread.
             RunOnUiThread( () =>
             {
+                // A dialog cannot be attached to an activity that is gone.
+                if ( cancellationToken.IsCancellationRequested || IsFinishing )
+                {
+                    return;
+                }
+
                 var builder = new Android.App.AlertDialog.Builder( this );
 
                 builder.SetTitle( "Startup Error" );
@@ -361,6 +400,10 @@
                     }
                 } );
 
+                // Dismissing the dialog would leave an idle splash screen, so a choice is required.
+                builder.SetNegativeButton( "Close", ( sender, args ) => Finish() );
+                builder.SetCancelable( false );
+
                 builder.Create().Show();
             } );
         }
